The Apply Changes button only counts checkboxes that sit directly inside the window's two panels. Any checkbox placed inside an inner container, such as a grouping box, border or nested panel, is ignored. If the user ticks such a box, it is silently not applied. If it is the only box ticked, the user gets the "No options have been selected" warning even though something is plainly checked. Every checked box anywhere under either panel should count and reach the revert step. The existing order should be kept: options before actions, each panel in the order its boxes are laid out.

Today the click handler builds its candidate set with WindowsOptionsStack.Children.OfType<CheckBox>() concatenated with the same call on ActionStack. Children holds only a panel's immediate elements, so OfType<CheckBox> sees only checkboxes that are direct children. When a child is a container, such as a GroupBox, Border, Expander or inner StackPanel, the container itself is filtered out. Nothing inside it is ever looked at. The layout of the options in the markup is therefore tied to whether they work at all, and that coupling is easy to break when the window is rearranged.

The failure shows up in two ways. Take WindowsOptionsStack holding checkbox A directly plus a GroupBox whose content is a StackPanel with B and C, and ActionStack holding D. If the user ticks B and D, the current lines produce allCheckBoxes = [A, D] and checkedBoxes = [D]. ApplyChanges runs for D alone and B is dropped without any message. If the user ticks only B, anyChecked stays false and the handler logs "No options were selected by the user" and shows the warning, which contradicts what is on screen.

The fix is to walk everything beneath each panel instead of its first level only. I want the logical tree rather than the visual tree. LogicalTreeHelper.GetChildren follows the elements as declared in the markup: panel children, content of content controls, the child of a Border. It does not wander into template parts. It also works regardless of whether a template has been applied. The visual tree would expose the internals of each CheckBox template, which is noise. LogicalTreeHelper lives in System.Windows, already imported, so no new using is required.

The walk is a small private static recursive method that appends to a List<CheckBox>. It appends a CheckBox on reaching one and does not descend into it, so content placed inside a checkbox is never mistaken for a separate option. Children that are not DependencyObjects, such as plain strings used as content, are skipped by the type test. I call it first for WindowsOptionsStack and then for ActionStack. That keeps the documented rule that options come before actions. Within a panel the order is depth-first document order, which matches the old order when every box is a direct child. Keeping a List instead of chaining LINQ means the foreach and the anyChecked logic below stay exactly as they are. The warning text, the log lines and the ApplyChanges call stay unchanged.

I considered simply adding more OfType calls against specific inner containers by name. That would only fix today's markup and break again on the next layout change, so a general walk is the better choice. Filtering disabled or hidden boxes is a different question that I am deliberately leaving alone. What gets passed on is still decided purely by IsChecked == true, with null treated as unchecked.

With the new code, the example above gives allCheckBoxes = [A, B, C, D]. Ticking B and D passes [B, D] to ApplyChanges. Ticking only B passes [B] and no warning appears. For a flat layout where every checkbox is a direct child, the result is identical to today's, element for element and in the same order. The file header and the ordering comment in the handler need a short addition to say that nested boxes are included. Their other claims remain true.

A test would build the two panels in code with a mix of direct and nested checkboxes and tick a subset. It should assert that the list reaching ApplyChanges contains exactly the ticked boxes in panel-then-document order. It should also check that ticking only a nested box no longer triggers the warning path. A second case should confirm that a flat layout produces the same sequence as the old OfType approach.

@@ -1,5 +1,6 @@
 /*
- * Gathers the options the user has checked in this window's two checkbox panels and hands them,
+ * Gathers the options the user has checked in this window's two checkbox panels, including boxes
+ * nested inside inner containers of either panel, and hands them,
  * with the window's progress bar and its label, to RevertEnvChanges.ApplyChanges. When nothing is
  * checked, it logs that and shows a warning instead, so this handler never calls ApplyChanges with
  * an empty list.
@@ -33,12 +34,15 @@
         {
             GlobalLogging.log.Info("User clicked Apply Changes");
 
-            //lets create an ienumerable object containing all ceckboxes
-            IEnumerable<CheckBox> allCheckBoxes = WindowsOptionsStack.Children.OfType<CheckBox>().Concat(ActionStack.Children.OfType<CheckBox>());
+            //lets create a list containing all checkboxes, including any nested inside inner containers
+            List<CheckBox> allCheckBoxes = new List<CheckBox>();
+            CollectCheckBoxes(WindowsOptionsStack, allCheckBoxes);
+            CollectCheckBoxes(ActionStack, allCheckBoxes);
             bool anyChecked = false;
             List<CheckBox> checkedBoxes = new List<CheckBox>();
-            // Boxes are visited panel by panel, options before actions, so checkedBoxes keeps that
-            // order when it reaches ApplyChanges.
+            // Boxes are visited panel by panel, options before actions, and within a panel in the
+            // order they are declared (nested ones included), so checkedBoxes keeps that order when
+            // it reaches ApplyChanges.
             foreach (CheckBox cb in allCheckBoxes)
             {
                 // IsChecked is a nullable bool, so a box in the indeterminate (null) state is
@@ -61,5 +65,25 @@
                 RevertEnvChanges.ApplyChanges(checkedBoxes, revert_changes_pb, revert_changes_pb_label);
             }
         }
+
+        /*************************************************************************************************************** 
+            * HELPERS
+        ***************************************************************************************************************/
+        //Walks the logical tree under parent depth first and appends every CheckBox found, in declaration order.
+        //A CheckBox is not descended into, so content placed inside a box is never treated as a separate option.
+        private static void CollectCheckBoxes(DependencyObject parent, List<CheckBox> found)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is CheckBox cb)
+                {
+                    found.Add(cb);
+                }
+                else if (child is DependencyObject element)
+                {
+                    CollectCheckBoxes(element, found);
+                }
+            }
+        }
     }
 }
